Saving can destroy a good save file. The target file is truncated before the scene is even looked at. If the objects a save kind needs are missing, an empty data record is written anyway and success is still reported. If gathering the data throws, a zero-length file is left behind.

A save should first collect everything it needs from the scene. It should touch the file only when there is real data to store, and it should report success only after an actual write. When there is nothing to save, any existing file must stay exactly as it was.

Today `saveFile` starts with `File.Create` on the target path. Only after that does it branch on whether the name contains ".crossdat" and look for the scene objects. The comment right above that call already admits the consequence: the existing file is truncated before either branch decides what to put in it.

The cross branch creates a fresh `Data` and then looks for "RotateCross". If it is missing, it logs "gameObject not found" and falls through to `bf.Serialize(file, data)`, `file.Close()`, `canOverride = false` and `succesSave()`. The empty object is written and the user is told the save worked. The game branch has the same shape. It also does nothing when "crossHandler" is missing, and when "load" and "nextLevel" are both absent. In all of those cases the default `Data` reaches the disk.

The second weakness is what happens when the collecting code throws. The cross branch reads the angle from `crossArray[45,45]`, which must not be null, and the game branch calls `GameObject.Find("ClickHandler")` and `GameObject.Find("cubeHandler")` without checks. An exception at that point leaves the file already truncated to zero bytes. The `FileStream` is never closed because there is no try/finally around it, and a previous good save is gone.

Here is a concrete case. Suppose "level.crossdat" exists and the user has approved the overwrite, so `canOverride` is true, but the scene has no "RotateCross". Today the file becomes a serialized `Data` whose `saveScale` is the default struct (isSet false, x, y and z all 0), whose `saveData` grid has no set cells, and whose `saveLines` is empty. Loading it later sets `scaleParent`'s local scale to (0,0,0), instantiates no blocks and replays no lines, so the cross is effectively lost. With the new code the file keeps its old bytes, a log line says nothing was saved, and `succesSave` is not called.

A second case is a valid "RotateCross" whose cell at [45,45] happens to be null. Today `getAngle` throws after `File.Create`, so the file is left empty and the handle stays open. With the new code the same exception happens before anything touches the disk. The old file survives and no stream is left dangling.

The fix has two parts. First, `saveFile` declares `Data data = null` up front. Each branch assigns it only in the cases that currently fill it in: the shared `pan_handler` data when "RotateCross" exists, the `loadCrossAndGame` data when "crossHandler" and "load" exist, and the same object with the "nextLevel" cross merged in when "nextLevel" exists. The branches keep their current bodies and indentation. Only the per-branch `new Data()` and the per-branch serialize-and-report tails go away. After both branches there is one check: if `data` is still null, the method logs and returns. Otherwise it writes, clears `canOverride` and calls `succesSave`, in that order as before.

Second, the write itself goes through a small helper. It serializes with the same `BinaryFormatter` into a `MemoryStream` and only then calls `File.WriteAllBytes` on the same path. This way a failure inside `Serialize` can no longer leave a half-written or empty file, and no `FileStream` stays open if something throws. `MemoryStream` and `File` come from `System.IO`, which the file already imports, so nothing new is needed.

The code suggests another option: move `File.Create` down to just before `bf.Serialize` and wrap it in try/finally. That fixes the truncation-before-collection problem and the leaked handle. It still truncates first and then streams, though, so a throw inside `Serialize` would again leave a broken file. Buffering in memory is cheap here: the largest parts are the fixed 100 by 100 grid of small structs and the `chunk` arrays. I also considered writing to a temporary file and renaming it. That requires deleting or replacing the target, and on some platforms this behaves differently. It adds more moving parts than the problem needs.

The stored format does not change. The same `Data` type goes through the same `BinaryFormatter` to the same path built from `Application.persistentDataPath` and the name. Existing saves therefore load as before, and `load` is untouched. Since `load` deserializes with `bf.Deserialize` on a `FileStream`, bytes produced through a memory buffer are indistinguishable to it.

There are a few behaviour changes a caller can notice, and I state them plainly. When the scene lacks what a kind needs, no file is created where none existed before, instead of an empty one. No success message is shown. `canOverride` stays set, because it is only cleared after a completed write, so the approval still covers the next real save. The comment on `yesCanOverride` and the header comment need to say this. The comment above the "RotateCross" lookup that describes an empty `Data` being serialized becomes false and goes away. The comment on the game branch gains a sentence saying that with neither "load" nor "nextLevel", `data` stays null.

For the case where "crossHandler" exists but "nextLevel" is missing, I add a log line in the same style as the existing "gameObject not found" lines. Without it, that path would be the only one where the user finds nothing written and no log explains which object was missing. It serves the same purpose of making a skipped save understandable, and it mirrors the pattern already used in both branches.

Some things stay as they are. The cross branch still writes into the live `pan_handler` data object and still clears its `saveLines` before refilling them when "Lines" exists. The game branch still builds the four block lists through the same `cubeHandler` walks. The `tempSave` struct copy behaviour for scale and angle is unchanged. `save` still shows `askToOverite` for an existing file and only calls `saveFile` when `canOverride` is already true, so the overwrite flow the input listener relies on works as today.

One edge case remains: the "load" case where `GetComponent<loadCrossAndGame>().data` itself is null. It would still throw when the first field is assigned, now before the file is touched, whereas before it threw there after truncation. That object is probably always set by the loading code before this path runs, so in practice this should not differ. Exceptions from the collection code are not caught. They still propagate as before, just without damaging the disk, which keeps error handling consistent with the rest of the file.

A test should cover the following. Save a ".crossdat" name in a scene without "RotateCross" over a file with known bytes, and check that the bytes are unchanged, that `succesSave` is not called, and that a following save after the objects appear succeeds without needing a second approval. Do the same for a game save with "crossHandler" present and neither "load" nor "nextLevel". Finally, round-trip a normal cross save and a normal game save through `load` to confirm the format is intact.

@@ -3,7 +3,8 @@
  * file name picks the kind. Names containing ".crossdat" hold the cross grid from the
  * "RotateCross" pan_handler plus the drawn line points. Any other name holds the game state from
  * loadCrossAndGame, with block lists and chunk grids. save writes over an existing file only if
- * yesCanOverride has already set the flag, and each write clears it again. Data and
+ * yesCanOverride has already set the flag, and each write clears it again. A save whose scene
+ * lacks the objects its kind reads writes nothing, so an existing file is kept as it was. Data and
  * Vector3Serializer are the serialized shapes, with cross grids kept as fixed 100 by 100 arrays.
  */
 using System;
@@ -39,17 +40,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers everything from the scene before the file is touched. data stays null when the
+	/// objects a kind needs are missing, and then nothing is written, the flag stays armed and no
+	/// success is reported.
+	/// </summary>
 	void saveFile(string nameOfSave){
-		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create truncates an existing file before either branch decides what to put in it.
-		FileStream file = File.Create(Application.persistentDataPath + "/" + nameOfSave);
+		Data data = null;
 
 		if(nameOfSave.Contains(".crossdat")){
-			Data data = new Data();
-
 			GameObject obj;
-			// If no RotateCross is found, a fresh empty Data is still serialized and the save
-			// still reports success.
 			if(obj = GameObject.Find("RotateCross")){
 				// data now refers to the pan_handler's own Data object, so the fields filled below
 				// also change that live object.
@@ -74,16 +74,9 @@
 			}else{
 				Debug.Log("gameObject not found");
 			}
-
-			bf.Serialize(file, data);
-			file.Close();
-			canOverride = false;
-			askTo.GetComponent<inputFiledListener>().succesSave();
 		}	else {
-			Data data = new Data();
-		
 			// With "load" present the game came from a loaded save; otherwise the cross prepared
-			// by the "nextLevel" object is merged into the data.
+			// by the "nextLevel" object is merged into the data. With neither, data stays null.
 			if(GameObject.Find("crossHandler")){
 				if(GameObject.Find("load")){
 					data = GetComponent<loadCrossAndGame>().data;
@@ -114,17 +107,34 @@
 						data.blockStairsRotate = saveStarisRotation();
 						data.chunk = GameObject.Find("ClickHandler").GetComponent<showCube>().chunk;
 						data.chunkCross = GameObject.Find("ClickHandler").GetComponent<showCube>().chunkCross;
+					}else{
+						Debug.Log("nextLevel not found");
 					}
 				}
 			}else{
 				Debug.Log("gameObject not found");
 			}
-
-			bf.Serialize(file, data);
-			file.Close();
-			canOverride = false;
-			askTo.GetComponent<inputFiledListener>().succesSave();
-		}
+		}
+
+		if(data == null){
+			Debug.Log("nothing saved to " + nameOfSave + ", existing file left untouched");
+			return;
+		}
+
+		writeData(nameOfSave, data);
+		canOverride = false;
+		askTo.GetComponent<inputFiledListener>().succesSave();
+	}
+
+	/// <summary>
+	/// Serializes into memory first, so the file on disk is only replaced once the whole Data has
+	/// been turned into bytes; a failure while serializing leaves the previous save as it was.
+	/// </summary>
+	void writeData(string nameOfSave, Data data){
+		BinaryFormatter bf = new BinaryFormatter();
+		MemoryStream buffer = new MemoryStream();
+		bf.Serialize(buffer, data);
+		File.WriteAllBytes(Application.persistentDataPath + "/" + nameOfSave, buffer.ToArray());
 	}
                                        
 	/// <summary>
@@ -335,7 +345,8 @@
 	}
 
 	/// <summary>
-	/// Arms only the next completed write, because saveFile clears the flag again.
+	/// Arms only the next completed write, because saveFile clears the flag again. A save that
+	/// finds nothing to write leaves the flag armed.
 	/// </summary>
 	public void yesCanOverride(){
 		canOverride = true;
